New-PBListBox creates its own SelectionChanged event, then later searches the element's event list by name to find that same event before copying the caller's script, references, source and target onto it. The search can only ever reach the one event the cmdlet just made, and it buries four simple copies under needless nesting. Simplify this without changing the element that comes out.

ProcessRecord registers exactly one event on the element, a new PBEvent named SelectionChanged, and lets go of the reference as soon as it is added. When the caller passes a SelectionChanged of their own, the method has to recover that object, so it walks el.Events and compares each Name with the literal "SelectionChanged". The loop and the name test exist only because the reference was dropped. They also suggest that there may be several events, or none that match, when the comment above the registration says there is always one to fill.

I want to keep the seeded event in a local variable, add that variable to el.Events, and copy onto it directly inside the existing null check on _SelectionChanged. The foreach and the name comparison then have no purpose, and the second copy of the name literal goes with them. PBEvent has to be a reference type, since the present code assigns members through the foreach variable, so writing to the local reaches the same object the list holds. Building the event only at the point where the caller's values are known would be another route, but the element must carry a SelectionChanged entry even when nothing is passed, so that would need a second branch. Moving the lookup into a helper would merely relocate a search that isn't needed.

Take Name "Servers" and a passed event with Script "Get-Process", null References and Target "Output". Today the loop visits one entry, the name matches, Script becomes "Get-Process", References keeps what the seeded event had, Source becomes "Servers" and Target becomes "Output". With the direct copy the same four outcomes follow, without the visit and the match. If no SelectionChanged is passed, the outer check skips the copying in both forms, and the element keeps an event on which only the name was set.

The asymmetry between the members has to survive. Script and References are copied only when they are non-null, while Target is assigned unconditionally, so a null Target still overwrites. Source must still come from el.Name and not from the passed event, which means the name, including the generated "ListBox__" form, has to be settled before the copying. That ordering is already right; only the comment explaining it needs rewording, because it speaks of an event loop. The comment about the loop always finding an entry has to go for the same reason.

The snap-in registers the cmdlet through typeof(NewPBListBox), and neither the class nor its parameters are touched, so that registration is unaffected. A test should pin that the output has a single SelectionChanged event with and without the parameter, that Source equals the element's name even when the passed event carries a different one, and that null Script or References leave the seeded values alone.

@@ -164,11 +164,12 @@
             el.Properties = PropUpdater.Update(el.Properties, "HorizontalContentAlignment", "{Center,Left,Right}");
             el.Properties = PropUpdater.Update(el.Properties, "VerticalAlignment", "{Top,Center,Bottom}");
             el.Properties = PropUpdater.Update(el.Properties, "VerticalContentAlignment", "{Top,Center,Bottom}");
-            // Exactly one event is registered here, so the loop further down always finds a
-            // SelectionChanged entry to fill.
-            el.Events.Add(new PBEvent { Name = "SelectionChanged" });
-
-            // The name must be settled before the event loop, because the event's Source is read
+            // Exactly one event is registered here. The reference is kept so that a passed-in
+            // SelectionChanged can be copied straight onto it further down.
+            PBEvent seededEvent = new PBEvent { Name = "SelectionChanged" };
+            el.Events.Add(seededEvent);
+
+            // The name must be settled before the event is filled, because its Source is read
             // from el.Name.
             if (_Name == null)
                 el.Name = "ListBox__" + RandomGenerator.NextValue().ToString();
@@ -203,24 +204,18 @@
             // even when it is null.
             if (_SelectionChanged != null) //the user wants to link a script thru a Poshboard event.
             {
-                foreach (PBEvent e in el.Events)
+                if (_SelectionChanged.Script != null)
                 {
-                    if (e.Name == "SelectionChanged")
-                    {
-                        if (_SelectionChanged.Script != null)
-                        {
-                            e.Script = _SelectionChanged.Script;
-                        }
-                        if (_SelectionChanged.References != null)
-                        {
-                            e.References = _SelectionChanged.References;
-                        }
-                        // The source is always this element's final name, whatever Source the
-                        // passed-in event carried.
-                        e.Source = el.Name;
-                        e.Target = _SelectionChanged.Target;
-                    }
+                    seededEvent.Script = _SelectionChanged.Script;
                 }
+                if (_SelectionChanged.References != null)
+                {
+                    seededEvent.References = _SelectionChanged.References;
+                }
+                // The source is always this element's final name, whatever Source the
+                // passed-in event carried.
+                seededEvent.Source = el.Name;
+                seededEvent.Target = _SelectionChanged.Target;
             }
 
             // Layout values are copied last and unchecked; unbound ones stay 0.
